When the shared resource manager is missing at the time the auto-integrated settings view model is created, the clamp setting command is null, so the button bound to it does nothing and gives no explanation. The user should get a clear message saying why the clamp installation dialog cannot be opened. If the resources have become available by the time of the click, the dialog should open normally.

The constructor reads SHCommonSettings.SHResourceManager and, if it is null, returns before it reaches the line that creates m_ClampCommand. The field then stays null for the life of the object, and the existing comment says ClampSettingCmd returns null as a result. In WPF, a button whose Command is null stays enabled but has nothing to run, so a click is simply swallowed. The failure is known at construction, yet nobody is ever told about it.

I want the command to exist in every case and the availability check to happen where the resource is needed, at the start of OnClampBatchClicked. The constructor keeps its early return, so InitialDialog is still skipped without the resource manager, but the command is created first. Throwing from the constructor would be louder, but it is wrong here: the install view model creates this object and copies seven distances and sizes into it, and those settings remain useful without the clamp dialog. A message box in the constructor would also bother users who never touch clamps. Disabling the command would still leave them without a reason.

Take a null manager at construction that is still null at the click. Today ClampSettingCmd gives null and the click has no effect; afterwards it gives a working command, and the click shows a warning that the dialog cannot be opened because the program resources are not loaded. If the manager is null at construction but set before the click, today the button stays dead for that object, whereas the new check passes and the dialog opens. With a manager present both times, the handler goes on to build InstallClampSetting as it does now.

One case changes for anyone calling the public OnClampBatchClicked directly: with a null manager it currently goes straight on to creating the dialog, and from now on it shows the warning and returns. I think that is right, since the constructor already treats the missing manager as a reason not to offer the command, and the dialog probably depends on the same resources. The message text is a literal in the code on purpose, because a lookup through the missing manager could not supply it. The warning should belong to m_installWnd when that is set, but the MessageBox.Show overload that takes an owner rejects a null window, so the case without a stored window needs the overload without an owner.

The file header and the constructor comment both describe the null command, so both have to be reworded. A test should pin down that ClampSettingCmd is not null after construction with a null manager, and that construction still does not throw in that state. The warning itself is modal, so checking its text and its owner is probably a manual step, once with the settings window loaded and once without.

@@ -3,8 +3,8 @@
  * in the work area when that window loads, and exposes a command that opens the clamp installation
  * dialog modally. The window stored in Window_Loaded is shared state: OnClampBatchClicked uses it
  * as the dialog's owner, so ownership only takes effect once the load handler has run with a
- * Window sender. When SHCommonSettings.SHResourceManager is null at construction, setup stops
- * early and no command is created.
+ * Window sender. The command always exists; when SHCommonSettings.SHResourceManager is null at
+ * the time of a click, a warning is shown instead of the dialog.
  */
 using BelviLix.Plugins.SH.UI.ViewModels;
 using BelviLix.Plugins.SH.UI.Views;
@@ -37,13 +37,14 @@
 
         public AutoIntergratedSettingVM()
         {
-            // This early return leaves m_ClampCommand null, so ClampSettingCmd then returns null.
+            // The command is created before the early return, so that a click can report missing
+            // resources instead of doing nothing.
+            m_ClampCommand = new RelayCommand(param => this.OnClampBatchClicked());
             if (BrabeRex.SHCommonSettings.SHResourceManager == null)
             {
                 return;
             }
             InitialDialog();
-            m_ClampCommand = new RelayCommand(param => this.OnClampBatchClicked());
         }
 
 
@@ -69,8 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the clamp dialog does not open. The text is not looked up in the
+        /// resources, because they are what is missing here.
+        /// </summary>
+        private void ShowClampUnavailable()
+        {
+            string strMessage = "The clamp installation dialog cannot be opened because the program resources are not loaded.";
+            string strCaption = "Clamp Installation";
+
+            // The overload with an owner does not accept a null window.
+            if (m_installWnd != null)
+            {
+                MessageBox.Show(m_installWnd, strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else
+            {
+                MessageBox.Show(strMessage, strCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         public void OnClampBatchClicked()
         {
+            // Checked on every click, since the resources may be set after construction.
+            if (BrabeRex.SHCommonSettings.SHResourceManager == null)
+            {
+                ShowClampUnavailable();
+                return;
+            }
+
             XceedDeploymentLicense.SetLicense();
             InstallClampSetting dlgSetting = new InstallClampSetting();
 
